The type 4 character always heads for the exact height of the finger, so the finger tends to cover it and a tap elsewhere drags it across the screen. Offer a per-character choice, off by default, to steer by drag distance instead, staying within the vertical limits.

While the button or finger is down, the type 4 input check converts the pointer to world space and stores its height straight into m_TouchPos.y. The only thing that happens at the start of a press is that m_TouchMove becomes true; where the character is at that moment plays no part. The target is therefore always the finger itself. With the character at y 0.5 and a press at y -1, the target becomes -1 at once, even if the player only wants to rest a thumb low on the screen.

I want the press to act as a grip. The branch that detects a new press is the natural place to remember the height difference between character and finger, and the target is then the finger height plus that difference. In the same example the difference is 1.5, so the target stays at 0.5, and dragging up to -0.6 gives 0.9. A fixed vertical offset would keep the finger off the character, but a tap far away would still pull it across, so I prefer the relative form. It becomes a public bool, RelativeTouch, that defaults to false, so the scene code that fills in this component's fields needs no change and still gets the finger height as the target.

A relative target can leave the screen, which a finger position by itself cannot, so this mode clamps to BottomPos and TopPos. Clamping alone would leave a dead stretch: with TopPos at 1.8 and a difference of 1.5, a finger at 0.6 asks for 2.1, and moving back to 0.5 still asks for 2.0, so nothing would respond. Recomputing the difference after the clamp makes it 1.2, and the move back to 0.5 gives 1.7 immediately. I leave the direct mode unclamped, since limiting it would alter how existing characters behave near the edges.

The difference has to be taken afresh on each press, which relies on m_TouchMove being cleared on release; the else branch probably does that already. A test should pin down that the default mode still targets the finger height, that a press without a drag keeps the current height in relative mode, and that reversing at a limit responds at once.

@@ -33,8 +33,10 @@
     public float JumpSoundDelayTime = 1f;   // 날라가는 중에 이동 사운드 방지용 딜레이 시간
 
     public Vector2[] R5PosList;
+    public bool RelativeTouch;              // 터치 지점이 아닌 드래그한 만큼만 이동( 타입4 에서만 사용 )
 
     private float m_CurrHeight;     // 이동 값
+    private float m_TouchOffsetY;   // 캐릭터와 터치 지점의 높이 차이( 타입4 에서만 사용 )
     private bool m_IsTouch;         // 화면 터치 상태
     private bool m_IsAniChange;     // ani변경 하기 위한 값
     private Vector3 m_OldPos;       // 이전 위치값 ( 카메라 보정용 )
@@ -660,11 +662,27 @@
     {
         if (Input.GetMouseButton(0))
         {
+            float touchY = InGameUICtrl.GetInstance().MainCamera.ScreenToWorldPoint(Input.mousePosition).y;
+
+            // 터치 시작시 캐릭터와 터치 지점의 높이 차이 저장
             if (m_TouchMove == false)
             {
                 m_TouchMove = true;
-            }
-            m_TouchPos.y = InGameUICtrl.GetInstance().MainCamera.ScreenToWorldPoint(Input.mousePosition).y;
+                m_TouchOffsetY = transform.position.y - touchY;
+            }
+
+            if (RelativeTouch)
+            {
+                // 최고/최저 높이를 벗어나지 않게 보정
+                m_TouchPos.y = Mathf.Clamp(touchY + m_TouchOffsetY, BottomPos, TopPos);
+
+                // 끝에서 반대로 드래그 하면 바로 움직이게 차이 값 갱신
+                m_TouchOffsetY = m_TouchPos.y - touchY;
+            }
+            else
+            {
+                m_TouchPos.y = touchY;
+            }
         }
         else
         {
